Reading the smart battery is all or nothing today. If one register answers with a non-zero status, every value already collected is thrown away and the user sees only "Battery not connected or communication error", even though the battery is there and the other registers are fine.

A register that fails should be asked once more. If it fails again, it should keep its place in the list with its usual label and a read error showing the status, while the rest are still read. Three failed registers in a row should still give today's single error entry.

GetParametersFromSMBUS_SmartBatttery walks over every member of SmartBatteryRegisters, sends one request per member and looks at the first byte of the reply. Zero means the data follows and is decoded. Anything else clears the result, adds the entry "SMBUS read error" and returns at once. The decision is therefore taken on the strength of a single reply, and it wipes out what all the earlier replies have already delivered.

That is too blunt, because a non-zero status can mean two quite different things. One is that nothing can be read at all: no battery, or no working bus behind the charger board. The other is that this one register could not be read this time, or is not offered by this battery. The present code treats the second like the first, and the text it shows then says something that is probably false. For someone diagnosing a battery, the surviving readings are exactly what is worth having.

Take a battery where the tenth register queried answers with status 0x02 and every other register answers with 0x00. Under the present lines nine entries are collected, then result.Clear() drops them, and the caller receives a list of one: "SMBUS read error" with "Battery not connected or communication error". With the new behaviour the tenth register is asked a second time. If the second reply is 0x00, the list is complete and ordinary. If it is 0x02 again, the tenth entry carries its normal label and the text "Read error (status 0x02)", and the loop goes on to the eleventh.

The harder question is how to keep recognising a missing battery. Simply marking every failure would turn an unplugged battery into a long table of identical errors, which is worse than the one clear line there is now. Treating a failure of the very first register as a missing battery would be cheap, but it puts all the weight on one register, and it does nothing when the battery is pulled out halfway through. Counting failures in a row handles both, so I keep a counter that any good reading resets to zero.

I settle on three in a row. One is today's behaviour, and two neighbouring registers that a battery does not support seem quite possible. With three, a missing battery is recognised on the third register, and the caller gets the same label and the same text as now. This relies on the enumeration having at least three members; it probably has many more, since it covers the whole register set.

When the third failure arrives, I still clear the list. By then it holds at least two placeholder entries and possibly some good readings from before the battery went away. Showing those next to a statement that the battery is not connected would be contradictory, and the existing comment already says that the caller must see only the error entry, never a partial list. That promise stays true for this case, so the clear, the entry and the return stay together, only under the new condition.

The second request belongs below the loop's decision and not in it. The loop body already mixes asking, checking and decoding, and a nested retry there would make it harder to follow. I move the request, the construction of the reader and the reading of the status byte into one private method that repeats until the status is zero or two attempts are used. It returns the reader positioned just after the status byte, which is where the switch expects it, so no decoding case has to change.

A new reader must be built for each attempt. The reply comes from GetReceivedFrame, so a reader made from the first reply would still hold the failed frame after the second request. Building the MemoryStream and the BinaryStructDataReader inside the repeat keeps the rule that the reader sees the frame of the latest request. CommunicateWithCrcConfirmation already takes a last argument of 1, which is probably a repeat count for the link itself. I leave it alone, because a refused register still arrives as a well-formed reply and has to be repeated at this level.

I also considered raising that last argument instead of adding my own repeat. If my reading of it is right, that would only cover lost or damaged frames, and the status byte is examined after the call has returned. It would not help here. For the same reason I do not catch anything: if the call itself throws, the exception leaves the method as it does now, and only replies with a non-zero status take the new path.

The cost is small. With no battery the present code sends one request and gives up. The new code sends two requests for each of three registers, so six in all, before it reports the same error. Refusals are probably answered promptly, since the board does send a reply. When every register answers with 0x00, exactly one request goes out per register and the list is the same as before.

The status goes into the placeholder text as two hexadecimal digits, because it is the only clue to why the register failed. I do not translate it into words, since nothing here says what the individual values mean. The status is read with TypeCode.Byte, so narrowing the value to a byte loses nothing. The label comes from GetParameterAddressNameAndUnitString as for a good reading, which keeps the order and the row names stable for whoever displays the list.

Callers do notice a difference: a list that used to collapse to one entry can now contain a text where a number normally stands. The PAT98 and PVM1530 communication classes derive from this one, so they get the new behaviour too unless they override the method. Any code that parses the values instead of displaying them still has to be checked, although flag registers are already decoded to text. The summary at the top of the file describes the old rule and has to be reworded. A register without a case still throws, because that is a mistake in the program and not a battery fault.

A test should feed scripted replies and pin down five cases. All good gives one request per register. One refusal followed by a good reply gives a normal entry and one extra request. Two refusals of the same register give the placeholder with its status, with the following registers still present. Two failed registers, a good one and two more failed ones must not trigger the single error, which shows that the counter resets. Three failed registers in a row, at the start or later, give exactly the one known error entry after the sixth refused reply.

@@ -2,9 +2,11 @@
  * Reads every smart battery register over the serial link, one request and reply per register, and
  * decodes each reply into a display string. Each string is paired with a label carrying the
  * register's address, name and unit. SmbusSmartBattery supplies the register address used in each
- * request and the label. The first reply whose leading status byte is non-zero discards everything
- * collected so far and returns a single error entry. The class also swaps in the EVSE100
- * inter-frame delay and read timeout for the inherited defaults.
+ * request and the label. A reply whose leading status byte is non-zero is requested once more; if
+ * that fails too, the register is listed with a read error in place of its value and the read goes
+ * on. Several failed registers in a row are taken as a missing battery or a broken link: everything
+ * collected so far is discarded and a single error entry is returned. The class also swaps in the
+ * EVSE100 inter-frame delay and read timeout for the inherited defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -18,26 +20,39 @@
 {
     public class EVSE100ChargerUsbBoardSerialPortCommunication<TFrameBuilder> : MIC2511ChargerUsbBoardSerialPortCommunication<TFrameBuilder> where TFrameBuilder : MIC2511ChargerUsbBoardFrameBuilder, new()
     {
+        // The status byte that announces register data.
+        private const byte StatusOk = 0x00;
+
+        // How often one register is requested before it counts as failed.
+        private const int RegisterReadAttempts = 2;
+
+        // This many failed registers in a row mean that the battery or the link is gone, rather than
+        // that single registers cannot be read.
+        private const int MaxConsecutiveFailedRegisters = 3;
+
+        /// <summary>
+        /// Reads all smart battery registers. A register that cannot be read keeps its place in the
+        /// list with an error text as its value. If the battery does not answer at all, the list
+        /// holds a single error entry.
+        /// </summary>
         public override List<ServiceCountersContainer> GetParametersFromSMBUS_SmartBatttery()
         {
             var result = new List<ServiceCountersContainer>();
 
             var smbusSmartBattery = new SmbusSmartBattery();
+            // Starts again from zero with every register that is read successfully.
+            var consecutiveFailures = 0;
+
             // Enum.GetValues returns the members sorted by underlying value, so registers are
             // queried in that order rather than the order they are registered in
             // SmbusSmartBattery.
             foreach (SmartBatteryRegisters i in Enum.GetValues(typeof(SmartBatteryRegisters)))
             {
-                // The request carries the register's SMBus address. The reply is then read from
-                // GetReceivedFrame, so the reader below always sees the frame from this request.
-                this.CommunicateWithCrcConfirmation(FrameBuilder.CreateFetchingParametersFromSmartBattery(smbusSmartBattery.GetParameterSmbusAddress(i)), ReadTotalTimeoutConstant,1);
-                var fromBinaryStreamToSingle = new BinaryStructDataReader(new MemoryStream(GetReceivedFrame));
-
-                // The first reply byte is a status byte. Only zero means the register data follows
-                // it.
-                var error = fromBinaryStreamToSingle.ReadVariableFromBinaryStreamToLong(TypeCode.Byte);
-
-                if (error == 0x00)
+                // The reader comes back placed just after the status byte, at the register data.
+                byte status;
+                var fromBinaryStreamToSingle = RequestRegister(smbusSmartBattery, i, out status);
+
+                if (status == StatusOk)
                 {
                     string frameData;
 
@@ -114,18 +129,64 @@
                     }
 
                     result.Add(new ServiceCountersContainer(smbusSmartBattery.GetParameterAddressNameAndUnitString(i), frameData));
+                    consecutiveFailures = 0;
                 }
                 else
                 {
-                    // Clearing first ensures the caller sees only the error entry, never a partial
-                    // list.
-                    result.Clear();
-                    result.Add(new ServiceCountersContainer("SMBUS read error", "Battery not connected or communication error"));
-                    return result;
+                    consecutiveFailures++;
+
+                    if (consecutiveFailures >= MaxConsecutiveFailedRegisters)
+                    {
+                        // Clearing first ensures the caller sees only the error entry, never a
+                        // partial list.
+                        result.Clear();
+                        result.Add(new ServiceCountersContainer("SMBUS read error", "Battery not connected or communication error"));
+                        return result;
+                    }
+
+                    result.Add(CreateFailedRegisterEntry(smbusSmartBattery, i, status));
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Requests one register, and requests it again if the reply carries a non-zero status. The
+        /// returned reader belongs to the last reply and stands just after its status byte.
+        /// </summary>
+        private BinaryStructDataReader RequestRegister(SmbusSmartBattery smbusSmartBattery, SmartBatteryRegisters register, out byte status)
+        {
+            BinaryStructDataReader reader;
+            var attempt = 0;
+
+            do
+            {
+                attempt++;
+
+                // The request carries the register's SMBus address. The reply is then read from
+                // GetReceivedFrame, so each attempt needs a new reader to see its own frame.
+                this.CommunicateWithCrcConfirmation(FrameBuilder.CreateFetchingParametersFromSmartBattery(smbusSmartBattery.GetParameterSmbusAddress(register)), ReadTotalTimeoutConstant, 1);
+                reader = new BinaryStructDataReader(new MemoryStream(GetReceivedFrame));
+
+                // The first reply byte is a status byte. Only zero means the register data follows
+                // it.
+                status = (byte)reader.ReadVariableFromBinaryStreamToLong(TypeCode.Byte);
+            }
+            while (status != StatusOk && attempt < RegisterReadAttempts);
+
+            return reader;
+        }
+
+        /// <summary>
+        /// Builds the entry of a register that could not be read: its usual label, with the status
+        /// from the reply in place of the value.
+        /// </summary>
+        private static ServiceCountersContainer CreateFailedRegisterEntry(SmbusSmartBattery smbusSmartBattery, SmartBatteryRegisters register, byte status)
+        {
+            return new ServiceCountersContainer(
+                smbusSmartBattery.GetParameterAddressNameAndUnitString(register),
+                "Read error (status 0x" + status.ToString("X2") + ")");
         }
 
         protected override int DelayMsBeforeSerialPortWrite
